In the pass/fail range auto-setup, the 10% cut-off is taken from the peak's raw value, as if every spectrum rested on zero. When the whole spectrum sits on a positive offset larger than a tenth of the peak, no sample falls to the cut-off, and the window runs out to the allowed edges. The window should depend on how far the peak rises above its surroundings, so that a constant positive offset does not change it. Spectra that reach zero or below must keep today's window. Where every tested sample is positive, a somewhat narrower window is expected.

The search starts one index either side of the peak and moves outward while the raw value is greater than `cutOffFraction * peakValue`, with `cutOffFraction` at one tenth. That product is a tenth of the distance from zero to the peak, so it describes the foot of the peak only when the spectrum rests on zero. Nothing in the two loops accounts for a spectrum whose quiet regions sit higher than that.

Take nine samples, 0, 0, 2, 20, 50, 20, 2, 0, 0, with the allowed range covering indexes 0 to 8. The peak is 50 at index 4 and the threshold is 5. The low side passes 20 at index 3 and stops on 2 at index 2; the high side stops at index 6. Now add 20 to every sample: 20, 20, 22, 40, 70, 40, 22, 20, 20. The threshold becomes 7, no sample is that low, and the search ends at 0 and 8. The peak has the same shape, yet the window is now the whole allowed range.

The threshold should therefore be a tenth of the peak's height above a baseline, added to that baseline. With a baseline of 20 the second spectrum gets 20 plus a tenth of 50, which is 25. The low side passes 40 at index 3 and stops on 22 at index 2, and the high side stops at index 6. Both spectra then give 2 to 6 before any widening to the minimum width. The first spectrum has a baseline of 0, so its threshold is still 5.

For the baseline I take the lowest raw value among the samples the loops are able to test. A median would resist noise better, but a broad peak that fills most of the allowed range would pull the median up onto its own flank. Returning to the averaging that the header comment mentions would not help either, since an average over an offset spectrum is offset too. Raising the fraction would only move the offset at which the search fails, and it would change every ordinary spectrum.

The lowest value alone is dangerous when noise dips below zero. With a peak of 50 and one dip to -20, the threshold would be -13, and a search through samples near zero could run far past the foot of the peak. I therefore never let the baseline go below zero. Any spectrum whose tested samples reach zero or less keeps exactly the threshold it has now, and so does one whose peak is itself zero or negative.

Results do shift when all tested samples are positive, even slightly. A lowest value of 1 under a peak of 50 moves the threshold from 5 to 5.9, so a side may stop a little earlier. A broad band that never comes down within the allowed range looks the same as an offset and will also get a narrower window. I accept that, because the samples alone cannot tell the two apart. A perfectly flat positive spectrum now stops at once, because its threshold equals its own value, and the minimum-width widening takes over from there.

The loops read a sample only while the index is strictly inside the allowed edges, so the baseline scan should keep to those same samples and not start reading the upper edge. Starting the scan from the peak value covers a range too short to have any inner samples. Comparing with a plain less-than also means a NaN sample is skipped and does not spoil the baseline. The cost is one extra pass over the allowed range, which is in proportion to a search that may walk the same range anyway.

The pass/fail controller creates this class with no arguments and assigns it to the analyzer's `AutoSetup`, and that stays valid. The header and the summary both describe the cut-off, so they have to mention the baseline. Tests should pin the two nine-sample spectra to the same window, using a resolution small enough that the minimum width plays no part. They should also check that a spectrum dipping to -20 keeps its threshold of 5, and that a flat positive spectrum ends at the minimum width where the allowed range has room for it.

@@ -1,8 +1,9 @@
 /*
  * Range auto-setup for pass/fail tests: it accepts any non-null, non-empty spectrum and replaces
  * the Spectrum-view window search with a stricter variant. Compared with the base search it uses a
- * 10% cut-off instead of 5% and tests raw values instead of a 100-point average. It also always
- * converts the window to wavenumbers before enforcing the minimum width.
+ * 10% cut-off instead of 5% and tests raw values instead of a 100-point average. The cut-off is
+ * measured from the baseline of the allowed range, so a constant positive offset does not widen the
+ * window. It also always converts the window to wavenumbers before enforcing the minimum width.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Example: a peak of 50 gives a cut-off of 5. Each side stops at the first raw value of 5
-        /// or less, or at the allowed edge. The window then widens by one index per side until its
+        /// Example: a peak of 50 on a baseline of 0 gives a cut-off of 5. The same peak raised by 20
+        /// (peak 70, baseline 20) gives a cut-off of 25. Each side stops at the first raw value equal
+        /// to the cut-off or less, or at the allowed edge. The window then widens by one index per side until its
         /// wavenumber width reaches 32 × Resolution or both edges are reached.
         /// </summary>
         protected override ValueRange GetIndexesInSpectrum(ISpectrum analyzedSpectrum, ValueRange allowedIndexRange)
@@ -43,12 +45,15 @@
             int highIndex = Math.Min(indexOfPeak + 1, maxIndex);
 
             // Expand left and right until either the condition is met or we're at the edge of the scope.
+            // The cut-off is a fraction of the peak's height above the baseline, not of its raw value.
             double cutOffFraction = 1.0 / 10;
-            while (lowIndex > minIndex && analyzedSpectrum.Value[lowIndex] > cutOffFraction * peakValue)
+            double baseline = FindBaselineValue(analyzedSpectrum, minIndex, maxIndex, peakValue);
+            double cutOffValue = baseline + cutOffFraction * (peakValue - baseline);
+            while (lowIndex > minIndex && analyzedSpectrum.Value[lowIndex] > cutOffValue)
             {
                 lowIndex--;
             }
-            while (highIndex < maxIndex && analyzedSpectrum.Value[highIndex] > cutOffFraction * peakValue)
+            while (highIndex < maxIndex && analyzedSpectrum.Value[highIndex] > cutOffValue)
             {
                 highIndex++;
             }
@@ -67,5 +72,25 @@
             }
             return new ValueRange(lowIndex, highIndex);
         }
+
+        /// <summary>
+        /// Returns the lowest raw value between the allowed edges, but never less than zero. Noise that
+        /// dips below zero would otherwise pull the cut-off under the foot of the peak.
+        /// </summary>
+        private static double FindBaselineValue(ISpectrum analyzedSpectrum, int minIndex, int maxIndex, double peakValue)
+        {
+            double lowestValue = peakValue;
+
+            // The edges are left out because the window search never tests the values there.
+            for (int index = minIndex + 1; index < maxIndex; index++)
+            {
+                double value = analyzedSpectrum.Value[index];
+                if (value < lowestValue)
+                {
+                    lowestValue = value;
+                }
+            }
+            return Math.Max(lowestValue, 0.0);
+        }
     }
 }
